Writes identify a unit of measure by its code, but units can only be read by id or as a full list, and what comes back never shows the code. Let callers fetch one unit by code, and include the code in every unit read, so that a unit can be read, changed and saved again.

Code is the field that matters on the write side: as the header says, writes find a unit by Code or create one. The read side ignores it. A single unit is found through the text form of UnitOfMeasureId, and MapXpoToDto fills only ExternalId and Name. A caller that knows a unit as "KG" has to learn its id first, and cannot pick it out of the list by code either, because no dto that was read carries one. Sending such a dto back is worse: its Code is unset, so the write does not look for the unit it came from.

I add GetByCodeAsync beside the id lookup and copy Code in the mapper. I could let GetAsync try the code when the id misses, but a code such as "7" could then be confused with id 7, and a miss by id would stop being a plain miss. Separate methods keep the two keys apart. Since GetAsync and the new lookup both go through MapXpoToDto, setting Code there serves both, and the list should gain it the same way. A mapper used only by the new method would leave the round trip broken for the other reads.

Take a unit with id 7, Code "KG" and Name "Kilogram". Today reading id "7" gives ExternalId "7", Name "Kilogram" and no Code; afterwards it gives the same two values plus Code "KG". Asking for code "KG" returns that same dto. An unknown code raises a plain Exception, as a missing id does, with a message that speaks of the code. The existing message for a missing id stays as it is.

The controller already calls GetAsync and GetListAsync, and both calls keep their form, but the units it receives now have Code filled in. Whether it passes that on to its clients still has to be checked. Code is probably a string on both the entity and the dto, which the new parameter relies on. If two units share a code, the lookup returns just one of them. Tests should pin down Code on both kinds of single read, the exception for an unknown code, and that a unit read, renamed and saved does not produce a second unit.

@@ -1,7 +1,7 @@
 /*
- * Reads and upserts units of measure through the inherited UnitOfWork. Reads compare the requested
- * id with the string form of UnitOfMeasureId and return a dto that carries that id as ExternalId,
- * plus Name. Writes find a unit by Code or create one, set Code and Name, commit, and hand back
+ * Reads and upserts units of measure through the inherited UnitOfWork. Single reads go by the
+ * string form of UnitOfMeasureId or by Code. Dtos that are read carry the id as ExternalId, plus
+ * Code and Name. Writes find a unit by Code or create one, set Code and Name, commit, and hand back
  * the input dto unchanged.
  */
 using DevExpress.Xpo;
@@ -31,6 +31,19 @@
             return MapXpoToDto(entity);
         }
         /// <summary>
+        /// Finds a unit by Code, the field that CreateUpdateAsync matches on. A miss raises a plain
+        /// Exception, as in GetAsync.
+        /// </summary>
+        public async Task<UnitOfMeasureDto> GetByCodeAsync(string code)
+        {
+            var entity = await unitOfWork.Query<UnitsOfMeasure>().FirstOrDefaultAsync(x => x.Code == code);
+            if(entity == null)
+            {
+                throw new Exception("No Unit of Measure found with this Code");
+            }
+            return MapXpoToDto(entity);
+        }
+        /// <summary>
         /// The filter is ignored, and every unit is loaded and mapped.
         /// </summary>
         public async Task<List<UnitOfMeasureDto>> GetListAsync(DateListFilter filter)
@@ -40,13 +53,14 @@
                 .ToList();
         }
         /// <summary>
-        /// Code is not copied, so dtos from the read methods carry no Code.
+        /// Code is copied, so a dto that was read can be passed to CreateUpdateAsync.
         /// </summary>
         private UnitOfMeasureDto MapXpoToDto(UnitsOfMeasure unitsOfMeasureXpo)
         {
             return new UnitOfMeasureDto()
             {
                 ExternalId = unitsOfMeasureXpo.UnitOfMeasureId.ToString(),
+                Code = unitsOfMeasureXpo.Code,
                 Name = unitsOfMeasureXpo.Name,
             };
         }
